The rounded box painter takes its shadow offset and corner radius only from two public static fields, so every box in the snap-in shares them. A caller that wants a different look for one box has to change global state and restore it, which is fragile. Square corners do not work either. A radius of zero, which also happens on its own for boxes only two pixels wide or tall, loses the shadow entirely and asks GDI+ for arcs of no size. Callers need to set the offset and corner size for a single call, with the statics kept as the defaults. A corner size of zero must draw a proper square box with its shadow.

Today PaintBackground reads _shadowOffSet and _roundCornerRadius directly and clamps them against the box size. The fields are public and static, so they are the only knobs. To draw one box with a different offset or a sharper corner, a caller has to assign the field, paint, and put the old value back. That is easy to get wrong and leaks into every other box painted in between. The natural fix is an overload that takes the offset and corner size as arguments. The existing six-argument signature stays and forwards the two statics, so current callers keep their output pixel for pixel wherever the clamped radius stays above zero.

The second problem shows up as soon as someone asks for square corners. GetRoundPath always adds four arcs of size depth by depth. When depth is 0 these are arcs with no size, which GDI+ probably rejects or at best turns into a path of single points. PaintBackground also wraps the whole shadow fill in if (cRadius > 0), so a square box never gets a shadow at all, while the box fill and border still go through the degenerate path. This is not only a configuration corner case. Because cRadius is clamped to width - 2 and height - 2, any box exactly 2 pixels wide or tall reaches cRadius 0 even with the default radius of 8.

I handle that in GetRoundPath itself. A depth of zero or less gives a plain rectangle through AddRectangle and returns early. Putting it there rather than in PaintBackground means any other user of the public GetRoundPath gets a usable path too, and both the shadow and the box paths benefit without a second branch. The alternative the code suggests is to keep the cRadius > 0 guard and add a separate rectangle-drawing branch in PaintBackground. That would duplicate the brush setup for no gain, because PathGradientBrush works just as well on a rectangular path: the edge-to-centre blend from transparent to DimGray at 0.1 still reads as a soft shadow. So the guard goes away and the shadow is always painted.

While I restructure the body I also fix the local names. The rectangle called shadow sits at (x, y) and is the one the box is filled and bordered on. The one called boxRect is shifted by the offset and carries the shadow. I rename them box and shade so that sp is built from shade and bp from box, and the existing comment about the two placements stays accurate. The paths, the linear brush and the pen are currently created per paint and never released. Since I am rewriting this block anyway, they go into using blocks, which is what the path-gradient brush already does. None of this changes what ends up on the Graphics.

The clamping stays exactly as it is, except that it reads the parameters instead of the statics. The offset is min(shadowOffset, width - 2, height - 2) and the radius is min(cornerRadius, width - 2, height - 2), so the comment about a 6 by 20 box giving offset 4 and radius 4 still holds when the defaults are passed. I deliberately do not add a floor at zero for negative arguments. Negative statics behave oddly today, and quietly changing that is not part of this task. A negative corner size does now land in the depth <= 0 branch and draws square corners, which I note in the overload's doc comment. The "Just in case" early return for boxes of width or height 1 or less is untouched.

Take a 100 by 40 box at (0,0) with the defaults of 5 and 8. Before and after, offset is 5 and cRadius is 8. The shade is (5,5,94,34) with 8-pixel arcs, filled by the path gradient, and the box is (0,0,94,34), filled from start to end colour and bordered. The old signature produces identical drawing calls.

Now call the new overload on the same box with offset 3 and corner size 0. The box becomes (0,0,96,36) and the shade (3,3,96,36), both as plain rectangles, and the shade is filled with the path gradient before the box goes on top. Under the old code, setting the statics to those values would have skipped the shadow and fed zero-sized arcs to AddArc.

A 2 by 20 box with the defaults now gets offset 0 and cRadius 0, and both rectangles are (x,y,1,19). The box is drawn as a 1-pixel rectangle over an identical shade, instead of going through zero-sized arcs. The widths stay positive because offset is at most width - 2, so width - offset - 1 is at least 1, and PathGradientBrush always gets a non-empty path.

A test should pin down several things. The six-argument call must draw the same as the new overload with 5 and 8. GetRoundPath with depth 0 must return a closed rectangle whose bounds equal the input rectangle. Painting with corner size 0 onto a bitmap must leave shaded, non-background pixels along the bottom-right strip between the box and the shade. A 2 by 20 box must paint without throwing.

@@ -1,7 +1,8 @@
 /*
  * Draws a rounded box with a shaded area behind it: a path-gradient fill on a rectangle shifted by
  * the offset, then a linear-gradient fill and a border on the unshifted rectangle on top. The
- * static offset and radius are public and shared by every call.
+ * offset and corner size can be given per call; the public static fields are the defaults used
+ * by the overload that does not take them. A corner size of zero draws square corners.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,17 @@
         /// <summary>
         /// depth is the bounding size of each arc, so the corner radius is half of it. The arcs run
         /// clockwise from the top-left, and GraphicsPath joins consecutive arcs with straight
-        /// edges.
+        /// edges. A depth of zero or less gives a plain rectangle, since an arc needs a non-zero
+        /// size.
         /// </summary>
         public static GraphicsPath GetRoundPath(Rectangle r, int depth)
         {
             GraphicsPath gp = new GraphicsPath();
+            if (depth <= 0)
+            {
+                gp.AddRectangle(r);
+                return gp;
+            }
             gp.AddArc(r.X, r.Y, depth, depth, 180, 90);
             gp.AddArc(r.X + r.Width - depth, r.Y, depth, depth, 270, 90);
             gp.AddArc(r.X + r.Width - depth, r.Y + r.Height - depth, depth, depth, 0, 90);
@@ -32,14 +39,23 @@
 
         public static void PaintBackground(Graphics g, Rectangle BoxRect, Color gradientStartColor, Color gradientEndColor, Color borderColor, int borderWidth)
         {
+            PaintBackground(g, BoxRect, gradientStartColor, gradientEndColor, borderColor, borderWidth, _shadowOffSet, _roundCornerRadius);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with the shadow offset and corner size for this call
+        /// only. A corner size of zero or less gives square corners, still with the shadow.
+        /// </summary>
+        public static void PaintBackground(Graphics g, Rectangle BoxRect, Color gradientStartColor, Color gradientEndColor, Color borderColor, int borderWidth, int shadowOffset, int cornerRadius)
+        {
             int x = BoxRect.X;
             int y = BoxRect.Y;
             int width = BoxRect.Width;
             int height = BoxRect.Height;
             // Offset and radius are clamped to two less than the smaller side; for example, a 6 by
             // 20 box gets offset 4 and radius 4.
-            int offset = Math.Min(Math.Min(_shadowOffSet, width - 2), height - 2);
-            int cRadius = Math.Min(Math.Min(_roundCornerRadius, width - 2), height - 2);
+            int offset = Math.Min(Math.Min(shadowOffset, width - 2), height - 2);
+            int cRadius = Math.Min(Math.Min(cornerRadius, width - 2), height - 2);
 
             // Just in case...
             if (width <= 1 || height <= 1)
@@ -48,17 +64,15 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             // Both rectangles shrink by offset+1; for example, 100 by 40 with offset 5 gives 94 by
-            // 34, placed at (x,y) and at (x+5,y+5).
-            Rectangle shadow = new Rectangle(x, y, width - offset - 1, height - offset - 1);
-            Rectangle boxRect = new Rectangle(x + offset, y + offset, width - offset - 1, height - offset - 1);
+            // 34, placed at (x,y) for the box and at (x+5,y+5) for the shade behind it.
+            Rectangle box = new Rectangle(x, y, width - offset - 1, height - offset - 1);
+            Rectangle shade = new Rectangle(x + offset, y + offset, width - offset - 1, height - offset - 1);
 
-            GraphicsPath sp = GetRoundPath(boxRect, cRadius);
-            GraphicsPath bp = GetRoundPath(shadow, cRadius);
-
-            LinearGradientBrush lgb;
-
-            if (cRadius > 0)
+            using (GraphicsPath sp = GetRoundPath(shade, cRadius))
+            using (GraphicsPath bp = GetRoundPath(box, cRadius))
             {
+                // The shade is drawn for square corners too; the path-gradient brush works on a
+                // rectangular path as well as on a rounded one.
                 using (PathGradientBrush pgb = new PathGradientBrush(sp))
                 {
                     pgb.WrapMode = WrapMode.Clamp;
@@ -72,13 +86,13 @@
 
                     g.FillPath(pgb, sp);
                 }
-            }
 
-            {
-                lgb = new LinearGradientBrush(shadow, gradientStartColor, gradientEndColor, LinearGradientMode.BackwardDiagonal);
-
-                g.FillPath(lgb, bp);
-                g.DrawPath(new System.Drawing.Pen(Color.FromArgb(180, borderColor), borderWidth), bp);
+                using (LinearGradientBrush lgb = new LinearGradientBrush(box, gradientStartColor, gradientEndColor, LinearGradientMode.BackwardDiagonal))
+                using (Pen pen = new Pen(Color.FromArgb(180, borderColor), borderWidth))
+                {
+                    g.FillPath(lgb, bp);
+                    g.DrawPath(pen, bp);
+                }
             }
         }
     }
